The local creation time of a question update is always worked out in the time zone of whichever server does the calculation, so two servers in different zones show different times for the same record. An application should be able to choose one time zone, once for the whole process, in which local creation times are shown. Calling code should also be able to ask a single update for its creation time in any zone it names, for example the reader's own. Where no zone is chosen, results must stay exactly as they are today, and the stored UTC stamp must not change.

The creation time of an update is kept in UTC, as the comment over Initialize says, and LocalCreationDT is derived from it in CalculateAttribute. That branch hands CreationDT.Value to System.TimeZone.CurrentTimeZone.ToLocalTime and puts the result in the field. The only input apart from the stamp is the machine's own zone setting. The comment beside the line already admits the consequence: servers in different zones disagree about the same record.

The stored data is sound, then, and the fault lies only in the last step, where the zone is taken from the environment and nobody can state it. What is needed is a way to say which zone counts as local. There are two natural levels: one answer for the whole application, which settles the disagreement between servers, and one answer for a particular call, which serves a reader who sits somewhere else.

For the first level I use a static property, DisplayTimeZone, on the entity itself. It starts as null, and null means the server's own zone, so a program that never touches it keeps the present behaviour. The program registers this type by name with its starter, and that registration needs nothing new, because the constructors keep their shape. Start-up code is also the sensible place to set the zone.

I consider a zone per object and reject it. The type is serializable and is also built by the base for loaded keys, so a per-object zone would have to travel through both routes or be silently lost on one of them. A zone for display is not a fact about the update anyway. Static state stays out of the serialized form and leaves the entity description alone.

For the second level, GetCreationDT takes a TimeZoneInfo and returns the stamp in that zone, leaving both fields untouched. CalculateAttribute then becomes a call to the same method with DisplayTimeZone, so there is one conversion path and the two levels cannot drift apart. When the argument is null, the method runs the very expression that stands in the calculated branch today, on the raw field value. I keep that old call and do not swap in TimeZoneInfo.Local, because the default result should be the same by construction and not by an argument about two time zone classes agreeing.

Take a stamp of 10:00 UTC on 15 January 2024. Under the present lines a server set to UTC+3 gives LocalCreationDT as 13:00, and a server set to UTC gives 10:00. With DisplayTimeZone set to a fixed UTC+3 zone on both, each gives 13:00. With it unset, each still gives what it gives now, 13:00 and 10:00. A stamp of 22:30 UTC on 31 December 2023 shows that the date can move as well: in the UTC+3 zone it reads 01:30 on 1 January 2024, while a call to GetCreationDT with TimeZoneInfo.Utc on the same object reads 22:30 on 31 December.

The kind of the DateTime needs care. A fresh object carries a UTC value, but one read back from storage probably comes with an unspecified kind, and other code can assign a local value through the field. TimeZoneInfo.ConvertTimeFromUtc accepts the first two and throws an ArgumentException for a local one. The existing ToLocalTime call does not throw there; it returns a local value as it is. So a small private method, GetCreationUtc, turns a local value into UTC first and marks everything else as UTC without shifting it. Choosing a zone then does not make a record fail that can be read without one.

The kind of the result differs too, and callers should know it. The present call returns a local kind. ConvertTimeFromUtc returns an unspecified kind for a zone that is neither the server's own nor UTC, which is honest, since the framework has no kind for a third zone. Code that later calls ToUniversalTime on such a value would wrongly read it as server time. That only arises once someone chooses a zone, and I state it in the comment on the method so that those callers go back to CreationDT for UTC.

Two further points concern when the setting takes effect. Request threads may read it while start-up code writes it, so the backing field is volatile, and the calculated branch reads the property once per calculation. The base probably also holds a calculated value until it is recalculated, so changing the zone late may leave older values on objects already loaded. I do not try to invalidate them; the property comment says to set it before objects are loaded.

TimeZoneInfo is part of the framework from version 3.5 on, and the file already imports System, so no new import is needed. The target framework of the project still has to be checked, since the older TimeZone class in use here would also work on earlier versions. Daylight saving brings no ambiguity in this direction, because every UTC instant maps to exactly one local time.

Tests should pin down the unset case first, comparing LocalCreationDT with the existing ToLocalTime expression. Then they should set a custom fixed-offset zone and check the 10:00 and 22:30 examples, ask for a different zone through GetCreationDT while that setting is in force, and confirm that CreationDT keeps its value. A stamp of local kind should convert without an exception. Since the property is static, each test has to put it back to null afterwards.

@@ -2,7 +2,8 @@
  * Defines a question-update entity that holds an ID, a creation time, the update text and a link
  * to its parent QUESTION. Typed accessors read named entries from the base Fields collection,
  * Initialize stamps the creation time, and CalculateAttribute derives LocalCreationDT from that
- * stamp, passing every other attribute to the base.
+ * stamp, passing every other attribute to the base. DisplayTimeZone chooses the zone in which
+ * LocalCreationDT is given, and GetCreationDT gives the stamp in any zone the caller names.
  */
 using System;
 using GEst.Common;
@@ -15,7 +16,8 @@
 namespace DORVEZO.Entities
 {
   /// <summary>
-  /// A timestamped text update attached to a single question.
+  /// A timestamped text update attached to a single question. The stamp is kept in UTC and is
+  /// converted to a time zone only when it is shown.
   /// </summary>
   [Serializable]
   public class QUESTION_UPDATE: DORVEZODataObject
@@ -32,6 +34,21 @@
 	public const string aLocalCreationDT = "LocalCreationDT";
     public const string ObjectDescription = "Обновление вопроса";
     public const string _Entity = "DORVEZO.QUESTION_UPDATE";
+
+    // Volatile, because request threads may read the zone while start-up code is setting it.
+    private static volatile TimeZoneInfo displayTimeZone;
+
+    /// <summary>
+    /// The time zone in which LocalCreationDT is calculated, for the whole process. Null, the
+    /// default, means the server's own time zone. Set it at start-up, before any objects are
+    /// loaded: a value that has already been calculated is not refreshed by a later change.
+    /// </summary>
+    public static TimeZoneInfo DisplayTimeZone
+    {
+      get { return displayTimeZone; }
+      set { displayTimeZone = value; }
+    }
+
     /// <summary>
     /// The entity name given to the base is the same string as _Entity.
     /// </summary>
@@ -63,6 +80,22 @@
     }
     public GuidField QuestionUpdateID { get { return (GuidField)Fields[aQuestionUpdateID]; } }
     public DateTimeField CreationDT { get { return (DateTimeField)Fields[aCreationDT]; } }
+    /// <summary>
+    /// Gives the creation time in the named time zone and leaves the fields as they are. Null
+    /// means the server's own time zone, whatever DisplayTimeZone is set to.
+    /// </summary>
+    /// <remarks>
+    /// For a zone that is neither the server's own nor UTC the result has an unspecified Kind, so
+    /// do not call ToUniversalTime on it. Read CreationDT when UTC is needed.
+    /// </remarks>
+    public DateTime GetCreationDT(TimeZoneInfo zone)
+    {
+      if (zone == null)
+      {
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+      }
+      return TimeZoneInfo.ConvertTimeFromUtc(GetCreationUtc(), zone);
+    }
     public StringField TextUpdate { get { return (StringField)Fields[aTextUpdate]; } }
     /// <summary>
     /// The parent link is stored as the field's Value. The cast throws InvalidCastException if that
@@ -73,6 +106,20 @@
 		get { return (QUESTION)Fields[pQuestion].Value; }
 		set{ Fields[pQuestion].Value = value; }
 	}
+    /// <summary>
+    /// Gives the creation stamp with its Kind set to UTC, as the zone conversion requires. It
+    /// rejects a local value, so a stamp that was assigned as local time is converted first.
+    /// </summary>
+    private DateTime GetCreationUtc()
+    {
+      DateTime stamp = CreationDT.Value;
+      if (stamp.Kind == DateTimeKind.Local)
+      {
+        return stamp.ToUniversalTime();
+      }
+      // An unspecified Kind is taken as UTC, because that is what CreationDT holds.
+      return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+    }
     /// <summary>
     /// CreationDT holds UTC and is set only when a new object is initialized.
     /// </summary>
@@ -87,9 +134,10 @@
       switch(of.Description.Name)
       {
         case aLocalCreationDT:
-          // Local time is derived from the server's time zone, so two servers in different zones
-          // show different values for the same record.
-          of.Value=System.TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+          // With DisplayTimeZone set, every server gives the same value for a record. Without it
+          // the server's time zone is used, so two servers in different zones show different
+          // values for the same record.
+          of.Value=GetCreationDT(DisplayTimeZone);
           return;
         // Every other calculated attribute is passed to the base.
         default:
